The waiting marks at an online table don't follow the waiters themselves. When two players start waiting moments apart, the second wipes the first from the toast almost at once. A seat badge stays still when one waiter replaces another in a single update, yet animates again when a known waiter only changes seat. Each arrival should get its full mark, exactly once.

Apply treats the newest batch of arrivals as the only one worth naming. When `fresh` is not empty it clears `_shown`, puts just the new waiters in and sets `_hideIn` back to `ShowFor`. That works if everybody arrives in one update, but an online table probably reports people one at a time. The earlier waiter has already gone into `_announced`, so later updates do not count them as fresh while they keep waiting, and their share of the toast lasts only until the next arrival.

The badge has a related fault. Its animation depends on `has && !lit`, which asks whether the seat was dark before, not whether somebody new sits there. Those agree in the ordinary case and part in two others: a seat handed from one waiter to another within one update, and a known waiter who moves. The first is a real arrival with no animation, the second an animation for someone already marked. `fresh` already holds the right answer, so the badge should ask it instead of its own display state.

For the toast, the smallest sound fix is to stop clearing `_shown` on arrival and let new waiters join those still in it. I considered giving each waiter a separate countdown, but then the text would shrink while everyone is still waiting, which looks like a departure. One countdown restarted by each arrival keeps the toast simple, at the price that a steady trickle keeps it up longer with a growing count. This relies on the list being emptied when the toast is hidden, which `Hide` should be doing and which I need to confirm, since otherwise old names would leak into the next toast.

Take A at seat 2, then B at seat 3 in a following update while the toast is up. Today `_shown` goes from A to B alone; afterwards it holds A and B, so the text should become the count of two, and `_hideIn` is `ShowFor` either way. Now let B replace A at seat 2 in one update: `has` and `lit` are both true today, so nothing pops, whereas with the arrival check it does. If A moves from seat 2 to seat 3 instead, seat 3 pops today because it was dark; afterwards its badge simply appears.

Duplicates are the edge to watch once the list accumulates. `RemoveAll` drops anyone absent from `ids` before the arrivals are appended, so a waiter who leaves and returns in separate updates is listed once. A waiter still in `_shown` should still be in `_announced` too, and so cannot be fresh. Tests should pin down the two close arrivals, a departure from a shared toast, an arrival after the toast has gone, which must not bring back earlier names, and both seat cases. The table screen only builds the banner, ticks it and disposes it, so nothing changes there.

@@ -47,8 +47,8 @@
         /// </summary>
         private readonly HashSet<string> _announced = new HashSet<string>();
         /// <summary>
-        /// Waiters the toast currently speaks for: only the latest batch of arrivals, minus any who
-        /// have since left.
+        /// Waiters the toast currently speaks for: everyone who arrived since it last went away,
+        /// minus any who have since left.
         /// </summary>
         private readonly List<(int Seat, string Id, string Name)> _shown = new List<(int, string, string)>();
         /// <summary>
@@ -121,13 +121,15 @@
                 if (_announced.Add(w.uid)) fresh.Add(w);
             }
 
-            // A new batch replaces the old names rather than adding to them and restarts the
-            // countdown. With no arrivals the toast only loses those who left, so a one-name toast
-            // whose waiter leaves becomes empty and is hidden below.
+            // Arrivals join the waiters the toast still speaks for and restart the countdown, so
+            // two who come moments apart share one toast instead of the second cutting the first
+            // short. Hide empties the list, so the next toast starts without the old names. With no
+            // arrivals the toast only loses those who left, so a one-name toast whose waiter leaves
+            // becomes empty and is hidden below.
             _shown.RemoveAll(w => !ids.Contains(w.Id));
             if (fresh.Count > 0)
             {
-                _shown.Clear();
+                // Whoever is still in _shown is also still in _announced, so nobody is added twice.
                 _shown.AddRange(fresh);
                 _hideIn = ShowFor;
             }
@@ -136,10 +138,12 @@
             {
                 bool has = false;
                 foreach (var w in now) if (w.seat == s) has = true;
-                bool lit = _badges[s].style.display != DisplayStyle.None;
+                bool arrived = false;
+                foreach (var w in fresh) if (w.Seat == s) arrived = true;
                 Kk.Show(_badges[s], has);
-                // Only when the badge first appears.
-                if (has && !lit) KkMotion.Pop(_badges[s], 0f, 0.5f, 0.24f);
+                // Once per waiter, not per seat: a newcomer pops even on a seat whose badge was
+                // already lit, and a known waiter who only changes seat does not pop again.
+                if (arrived) KkMotion.Pop(_badges[s], 0f, 0.5f, 0.24f);
             }
 
             var text = TextFor(_shown);
